Validating an order never checks the purchase quantity beyond its being present, so values like "0", "-1" or "abc" pass and only fail, if at all, once the order reaches the service. Validation should reject any sale quantity that is not a whole number of at least one, leave the value sent unchanged, and keep every other check as it is.

Every value in this request is stored and sent as a string. For saleQty, Validate only calls ApiValidator.checkIsNull. A comment beside that call admits the gap: nothing parses saleQty, so "0" or "-1" is not rejected. Validate is the caller's one chance to catch a bad order before it is sent, and a purchase quantity of zero, a negative count or free text is plainly wrong. I want Validate to refuse those values while the property stays a string, so the wire format and every existing caller that passes a valid count are untouched.

I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, then require the result to be at least 1. NumberStyles.None accepts plain digits only: no sign, no whitespace, no separators. That matters because the original string goes out as is. A looser style would let " 2" or "+2" through while the server still receives them verbatim. Changing the property to an int is not an option, because that would break callers that assign strings today. I also leave saleDate alone. Dates have no format stated here, and guessing one could reject orders that are valid now.

The check sits right after the existing checkIsNull for saleQty, so a missing quantity still gets whatever error ApiValidator raises today, and the later checks keep their order. The new check needs an exception type. The only helper this class already calls is checkIsNull, and I don't know its exception type, so I throw ArgumentException with "saleQty" as the parameter name and a message that carries the "custom.addmerorderdirect" prefix and the bad value. That means adding using System and using System.Globalization. Callers that catch a specific validator exception probably won't catch this one, which is worth stating in the change description. Values too large for int, such as "99999999999", also fail TryParse and are rejected. No real order quantity comes near that.

Some examples. With saleQty "-1", Validate finishes today and the order goes out. With the new check, TryParse fails on the sign and Validate throws ArgumentException: custom.addmerorderdirect: saleQty must be a whole number of at least 1, got "-1". With "0", TryParse succeeds, but 0 < 1 also throws. With "3", both old and new code pass, and "3" is sent unchanged. An empty string, if checkIsNull lets it through, fails TryParse and is rejected too.

The comment that said nothing parses saleQty becomes false, so it now says only that saleDate is not parsed. The file header claims the class does no parsing or range checking, so it has to say that Validate now checks saleQty. Tests should cover "1" and "3" passing, "0", "-1", "+2", " 2", "2.5" and "abc" throwing, and a null saleQty still failing in checkIsNull rather than in the new check.

@@ -2,11 +2,14 @@
  * Collects a service order for a product and sends it as "zalronia.custom.merorderdirect.add". The
  * order covers customer contact, install address and area codes, product brand and model, and sale
  * details. Every property is a plain string pass-through, including dates, times and the sale
- * quantity, so this class does no parsing or range checking. Validate calls
- * ApiValidator.checkIsNull for eighteen of the twenty-two values; extdCommodityCode,
- * faultTypeCode, phoneNum and srvMemo are the four left optional. Nothing in this class ties
- * cityCode to srvAreaCode, or saleDate to orderTime.
+ * quantity, and is sent unchanged. Validate calls ApiValidator.checkIsNull for eighteen of the
+ * twenty-two values; extdCommodityCode, faultTypeCode, phoneNum and srvMemo are the four left
+ * optional. The only range check is on saleQty, which Validate rejects unless it is plain digits
+ * for a whole number of at least one. Nothing in this class ties cityCode to srvAreaCode, or
+ * saleDate to orderTime.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Validators;
@@ -154,10 +157,10 @@
 			ApiValidator.checkIsNull("custom.addmerorderdirect", "orderChannel", orderChannel);
 			ApiValidator.checkIsNull("custom.addmerorderdirect", "orderTime", orderTime);
 			ApiValidator.checkIsNull("custom.addmerorderdirect", "proName", proName);
-			// Nothing in this class parses saleDate or saleQty, so a quantity such as "0" or "-1"
-			// is not rejected here.
+			// Nothing in this class parses saleDate, so its format is not checked here.
 			ApiValidator.checkIsNull("custom.addmerorderdirect", "saleDate", saleDate);
 			ApiValidator.checkIsNull("custom.addmerorderdirect", "saleQty", saleQty);
+			checkSaleQty();
 			ApiValidator.checkIsNull("custom.addmerorderdirect", "salesPerson", salesPerson);
 			ApiValidator.checkIsNull("custom.addmerorderdirect", "sapOrderType", sapOrderType);
 			ApiValidator.checkIsNull("custom.addmerorderdirect", "serviceTime", serviceTime);
@@ -166,6 +169,19 @@
 			ApiValidator.checkIsNull("custom.addmerorderdirect", "srvAreaCode", srvAreaCode);
 		}
 
+		/// <summary>
+		/// Rejects a sale quantity that is not plain digits for a whole number of at least one, so
+		/// "0", "-1", "+2", " 2" and "2.5" all fail. The string itself is still sent unchanged.
+		/// </summary>
+		private void checkSaleQty()
+		{
+			int qty;
+			if (!int.TryParse(saleQty, NumberStyles.None, CultureInfo.InvariantCulture, out qty) || qty < 1)
+			{
+				throw new ArgumentException("custom.addmerorderdirect: saleQty must be a whole number of at least 1, got \"" + saleQty + "\".", "saleQty");
+			}
+		}
+
 		public string cityCode
 		{
 			get
